Level buttons don't recover their normal look once they are unlocked after having been locked. `UpdateButton` is public, so a menu can refresh a button when progress changes, for example after raising `showLevelButton.currentHighestlevel`. When a button is refreshed from locked to unlocked, its navigation and sprite swapping come back on. Its images and label stay faded at the locked alpha, though, and the label stays white instead of its earlier colour. An unlocked level should look like an unlocked level again, with the exact colours it had before it was locked.

Right now `DisableButton` does two things. It switches off `NavigationButton` and `SpriteSwapperButton`, and it paints over colours: the root `Image`, every child `Image`, every child `Text` and the optional `buttonImage` all get pure white at `buttonLockedAlpha` or `buttonTextLockedAlpha`. `EnableButton` only switches the two components back on. The doc comment above `DisableButton` admits that nothing restores the colours. Once a button has been dimmed, its appearance is lost for good, even when the logic later decides it is unlocked.

This matters because `UpdateButton` is public and `currentHighestlevel` is a public static. Code elsewhere can therefore raise the highest level and ask buttons to re-evaluate themselves without reloading the scene. Take a button with `lockedByHighestLevel` and `buttonActiveIfLevelIs` of 3. In `Awake`, with nothing saved, `currentHighestlevel` is 0, and 0 + 1 >= 3 is false, so the button is dimmed: images go to (1,1,1,0.5) and texts to (1,1,1,0.25). If `currentHighestlevel` is then set to 2 and `UpdateButton` runs, 2 + 1 >= 3 is true and `EnableButton` runs. Today the button becomes clickable but still looks locked. After the change it should show its previous colours again. For an incomplete, non-demo level, that means the label returns to the green (100,200,0) that `Awake` applied before the first `UpdateButton` call.

Resetting to a hard-coded "enabled" colour would be the wrong fix. The code already shows that colours differ per button: `Awake` tints incomplete levels green, demo levels keep whatever the scene gave them, and `buttonImage` can be any graphic. White at full alpha would be as wrong as the dimmed state. The faithful approach is to remember the exact colours at the moment the button is first dimmed and put those same colours back.

So `DisableButton` captures, before it touches anything, the arrays of child `Image` and `Text` components it is about to dim, with their current colours. It also captures the `buttonImage` reference and its colour. `GetComponentsInChildren<Image>()` includes the root object's own `Image`, so the root is covered without a separate slot. The capture must happen before the root-image line, which is the first line that changes a colour. A flag records that the button is currently dimmed. A second `DisableButton` call while already dimmed must not capture again, or it would save the half-transparent colours as the "original" ones. The flag prevents that.

Restoring walks the same stored arrays rather than calling `GetComponentsInChildren` again. That keeps the restore symmetric with the dim even if children were deactivated in between, since the default lookup skips inactive objects. Entries that were destroyed in the meantime compare equal to null in Unity and are skipped. I store the `buttonImage` reference itself instead of testing the field again on restore. If the field was null when the button was dimmed and is assigned later, there is no saved colour for it, and writing a default transparent colour onto it would be wrong. Restoring clears the flag, so the next lock captures fresh colours, including any change made while the button was enabled.

For a button that is enabled on its first `UpdateButton` in `Awake`, nothing has been dimmed and the restore does nothing. A freshly unlocked button therefore keeps exactly the colours it gets today. A freshly locked button is dimmed with the same values as today. The only visible difference is the transition from locked to unlocked. The doc comment on `DisableButton` has to change because its claim about nothing restoring the colours becomes false.

Existing usage that adds the component with `AddComponent` and inspects locked and unlocked instances still gets the same component states and the same colours after `Awake`. No public field or method changes name or signature; everything new is private.

A test should dim a button via `lockedByHighestLevel` with `currentHighestlevel` at 0. It should then set `currentHighestlevel` high enough and call `UpdateButton`, and assert that the root image, the child texts and `buttonImage` have their pre-lock colours again. Further cases should check that calling `UpdateButton` twice while still locked and then unlocking restores the original colours, not the dimmed ones. They should also check that an initially unlocked button's colours are untouched.

@@ -35,6 +35,14 @@
 	public float buttonLockedAlpha = 0.5f;
 	public float buttonTextLockedAlpha = 0.25f;
 
+	private bool isDimmed; //TRUE WHILE THE COLOURS BELOW HOLD THE LOOK FROM BEFORE DIMMING
+	private Image[] dimmedImages;
+	private Color[] savedImageColors;
+	private Text[] dimmedTexts;
+	private Color[] savedTextColors;
+	private Image savedButtonImage;
+	private Color savedButtonImageColor;
+
 	void Awake ()
 	{
 		// Returns 0 when no progress has been saved yet.
@@ -161,14 +169,54 @@
 	{
 		gameObject.GetComponent<NavigationButton>().enabled = true;
 		gameObject.GetComponent<SpriteSwapperButton>().enabled = true;
+		RestoreDimmedColors(); //UNDO THE LOCKED LOOK IF THIS BUTTON WAS DIMMED BEFORE
+	}
+
+	void RestoreDimmedColors()
+	{
+		if (!isDimmed)
+			return;
+
+		for (int i = 0; i < dimmedImages.Length; i++)
+		{
+			if (dimmedImages[i] != null)
+				dimmedImages[i].color = savedImageColors[i];
+		}
+		for (int i = 0; i < dimmedTexts.Length; i++)
+		{
+			if (dimmedTexts[i] != null)
+				dimmedTexts[i].color = savedTextColors[i];
+		}
+		if (savedButtonImage != null)
+		{
+			savedButtonImage.color = savedButtonImageColor;
+		}
+		isDimmed = false;
 	}
 
 	/// <summary>
-	/// Dims the button and all of its child images and texts. Nothing here restores their colours,
-	/// so EnableButton alone does not undo the dimming.
+	/// Dims the button and all of its child images and texts. The colours from before the first
+	/// dimming are remembered, and EnableButton puts them back.
 	/// </summary>
 	void DisableButton()
 	{
+		if (!isDimmed) //ONLY REMEMBER COLOURS THAT ARE NOT ALREADY DIMMED
+		{
+			dimmedImages = GetComponentsInChildren<Image>();
+			savedImageColors = new Color[dimmedImages.Length];
+			for (int i = 0; i < dimmedImages.Length; i++)
+				savedImageColors[i] = dimmedImages[i].color;
+
+			dimmedTexts = GetComponentsInChildren<Text>();
+			savedTextColors = new Color[dimmedTexts.Length];
+			for (int i = 0; i < dimmedTexts.Length; i++)
+				savedTextColors[i] = dimmedTexts[i].color;
+
+			savedButtonImage = buttonImage;
+			if (savedButtonImage != null)
+				savedButtonImageColor = savedButtonImage.color;
+			isDimmed = true;
+		}
 		gameObject.GetComponent<NavigationButton>().enabled = false;
 		gameObject.GetComponent<SpriteSwapperButton>().enabled = false;
 		gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, buttonLockedAlpha);
